When FDF data is imported into a combo box field, its flag data always overrides the field's own behaviour. A full flag value rewrites editability, sorting, spell checking and commit-on-selection together, so data sent only to make a box editable also turns off sorting that the form's author chose.

Let the calling program decide, per combo box field, which of these four settings imported FDF flags may change, with the others left as they stand. This should hold however the FDF expresses its flags. Unless a program asks for it, imports must behave exactly as they do today.

The import treats the four combo box settings as belonging to whoever wrote the FDF. Once the base call has run, the code looks at the flag data on the resolver and writes Editable, Sort, EnableSpellCheck and CommitOnSelectionChange from it. Nothing on the field lets a program say that one of these is a decision of the form and should survive the import.

The full value in resolver.FieldFlags is the harsh case. It carries no notion of a bit that the sender has no opinion on: each of the four properties is assigned the result of a comparison, so an absent bit counts as an instruction. The existing comment spells this out, since a mask holding only Edit gives Editable true, Sort false, spell check on and CommitOnSelectionChange false.

Take a field with Sort and CommitOnSelectionChange both true, Editable false, and an FDF field whose FieldFlags holds only Edit. Today the import leaves Editable true, Sort false and CommitOnSelectionChange false. If the program admits only the editable setting, the same data has to leave Editable true, while Sort and CommitOnSelectionChange both remain true because nothing assigns them.

The set and clear masks are gentler, because they act only on bits they carry, but the program still has no say. With SetFieldFlags holding Edit and Sort and ClearFieldFlags holding Edit, the present lines make Editable true, then Sort true, then Editable false. For a field that starts editable and whose editable setting is withheld from the import, I want Editable to stay true throughout and Sort to become true as before.

So the need is a choice per setting, kept on the field. I add a small flags enumeration, PdfComboBoxFdfFlags, with a member for each of the four settings plus None and All, and a public property, FdfImportFlags, that holds the admitted combination. The import asks about each setting once, after the base call, and uses the four answers in all three forms of flag data.

A single boolean that ignores FDF flags altogether would be shorter, but it answers a different question. The example above wants the editable bit from the FDF and not the sorting bit, and an all-or-nothing switch forces the program to give up one to protect the other. The code already handles the four settings separately, so a choice at that same grain costs little more.

I also consider filtering the masks with a bitwise AND before they are read. That works for SetFieldFlags and ClearFieldFlags, where a missing bit means no action. It is wrong for the full value, where a missing bit means false: masking out Sort would switch sorting off, which is precisely what the option must prevent. Guarding each assignment avoids having one rule for two masks and another for the third.

A third route is to let the import run as it does and put the withheld settings back afterwards. I prefer not to touch them at all. Sort probably does more than flip a bit, since a sorted list has an order to maintain, and turning it off and on again could have effects that a restored flag does not undo. With a guard in front, a withheld property's setter is never called from this part of the import.

Passing the choice as an argument does not fit either. ImportFdf is an internal override taking only the resolver, so another parameter would mean altering the method it overrides and probably every other field type as well. A property on the combo box keeps the feature where the four settings are dealt with, and a program can set it on one field and leave another alone.

The enumeration gets its own values, 1, 2, 4 and 8, rather than borrowing the /Ff bits. That matters most for spell checking, where the /Ff bit is DoNotSpellCheck and the property is its inverse. A caller should think in terms of the setting, so the member is called SpellCheck and admitting it means that FDF data may turn spell checking either on or off. The inversion stays inside the assignments, where it already is.

The default has to be All. Every guard is then true, and the same properties receive the same values in the same order as now. The tests against long.MaxValue remain on the raw resolver values, so which form of flag data wins does not depend on the option. With None and a full value present, the first branch is still the one taken; it simply assigns nothing, and the set and clear masks stay unread as they are today.

The limits need to be plain in the comments. The base call handles ReadOnly, Required and Export, and the option does not govern those, nor the imported value. It is also a runtime choice only: the property is never written to the field dictionary, so a program that loads a document has to set it before importing. Storing it would mean inventing a key in the file format, which this does not justify.

Two existing comments stop being true in general. The one on the full value says that all four bits are rewritten, which now holds only when all four are admitted, and the one on ordering says that a bit in both masks ends up cleared, which now applies to admitted bits. Both need rewording, and the summary at the top should mention the option. Existing callers are untouched: the combo box widget only casts its Field to PdfComboBoxField, and the class keeps its name and base.

Tests should first pin the default, with a full value holding only Edit producing the four results that the comment describes. Then, with only Editable admitted, a sorted field must keep Sort true under that same value. A third case should withhold Editable while the bit sits in both masks and check that it keeps its starting state, from true and from false. Spell checking deserves its own case because of the inversion: withheld, a full value holding DoNotSpellCheck leaves it on; admitted, it goes off.

@@ -4,7 +4,8 @@
  * widget, and gives it Helvetica 10 in black. The internal constructor wraps a dictionary read
  * from a document and lets the FieldDictionary setter derive the name unless assignName overrides
  * it. Editable and EnableSpellCheck read and rewrite single /Ff bits through Flags, and ImportFdf
- * applies FDF flag data after the base field's handling.
+ * applies FDF flag data after the base field's handling. FdfImportFlags selects which of the four
+ * combo box settings that flag data may change; by default it may change all of them.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -15,8 +16,36 @@
 
 namespace Mivoza.Pdf.Forms
 {
+  // Names the combo box settings that the flag data of an imported FDF field can change. The
+  // values are this enumeration's own, not /Ff bits, and are never written to a document.
+  [Flags]
+  public enum PdfComboBoxFdfFlags
+  {
+    // FDF flag data changes none of the four settings.
+    None = 0,
+
+    // FDF flag data may change Editable.
+    Editable = 1,
+
+    // FDF flag data may change Sort.
+    Sort = 2,
+
+    // FDF flag data may turn EnableSpellCheck on or off. The /Ff bit behind it is inverted; this
+    // member stands for the setting, not for that bit.
+    SpellCheck = 4,
+
+    // FDF flag data may change CommitOnSelectionChange.
+    CommitOnSelectionChange = 8,
+
+    // FDF flag data may change all four settings.
+    All = Editable | Sort | SpellCheck | CommitOnSelectionChange
+  }
+
   public class PdfComboBoxField : PdfListField
   {
+    // All keeps the plain FDF behaviour, where the imported flags override the field's own.
+    private PdfComboBoxFdfFlags fdfImportFlags = PdfComboBoxFdfFlags.All;
+
     public PdfComboBoxField(string name)
       : base(name)
     {
@@ -129,6 +158,27 @@
       }
     }
 
+    // Selects the settings that FDF flag data may change on this field; a setting left out keeps
+    // its current state during an import. The imported value and the ReadOnly, Required and Export
+    // flags are not governed by it. The choice lives only in memory, so it has to be made again
+    // after a document is loaded and before the FDF data is imported.
+    public PdfComboBoxFdfFlags FdfImportFlags
+    {
+      get
+      {
+        return fdfImportFlags;
+      }
+      set
+      {
+        fdfImportFlags = value;
+      }
+    }
+
+    private bool AdmitsFdfFlag(PdfComboBoxFdfFlags flag)
+    {
+      return (fdfImportFlags & flag) == flag;
+    }
+
     internal override void ImportFdf(FdfField resolver)
     {
       // The read-only bit is off only while AttachProject is assigned, then set back to its prior
@@ -143,33 +193,52 @@
       // The base call handles ReadOnly, Required and Export; the combo bits follow.
       base.ImportFdf(resolver);
 
+      // Each of the three masks below respects the same choice of settings.
+      bool importEditable = AdmitsFdfFlag(PdfComboBoxFdfFlags.Editable);
+      bool importSort = AdmitsFdfFlag(PdfComboBoxFdfFlags.Sort);
+      bool importSpellCheck = AdmitsFdfFlag(PdfComboBoxFdfFlags.SpellCheck);
+      bool importCommit = AdmitsFdfFlag(PdfComboBoxFdfFlags.CommitOnSelectionChange);
+
       // long.MaxValue marks an unused mask. FieldFlags takes priority; otherwise SetFieldFlags
       // sets and ClearFieldFlags clears only the bits each carries.
       if (resolver.FieldFlags != long.MaxValue)
       {
-        // A full mask rewrites all four bits: a mask holding only Edit gives Editable true, Sort
-        // false, spell check on and CommitOnSelectionChange false.
-        Editable = (resolver.FieldFlags & FieldFlags.Edit) == FieldFlags.Edit;
-        Sort = (resolver.FieldFlags & FieldFlags.Sort) == FieldFlags.Sort;
-        EnableSpellCheck = !((resolver.FieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck);
-        CommitOnSelectionChange = (resolver.FieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange;
+        // A full mask rewrites every admitted bit: with all four admitted, a mask holding only Edit
+        // gives Editable true, Sort false, spell check on and CommitOnSelectionChange false. An
+        // absent bit means false here, so a setting left out must not be assigned at all.
+        if (importEditable)
+        {
+          Editable = (resolver.FieldFlags & FieldFlags.Edit) == FieldFlags.Edit;
+        }
+        if (importSort)
+        {
+          Sort = (resolver.FieldFlags & FieldFlags.Sort) == FieldFlags.Sort;
+        }
+        if (importSpellCheck)
+        {
+          EnableSpellCheck = !((resolver.FieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck);
+        }
+        if (importCommit)
+        {
+          CommitOnSelectionChange = (resolver.FieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange;
+        }
       }
       else
       {
         if (resolver.SetFieldFlags != long.MaxValue)
         {
-          if ((resolver.SetFieldFlags & FieldFlags.Edit) == FieldFlags.Edit) Editable = true;
-          if ((resolver.SetFieldFlags & FieldFlags.Sort) == FieldFlags.Sort) Sort = true;
-          if ((resolver.SetFieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck) EnableSpellCheck = false;
-          if ((resolver.SetFieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange) CommitOnSelectionChange = true;
-        }
-        // Clear runs after set, so a bit present in both masks ends up cleared.
+          if (importEditable && (resolver.SetFieldFlags & FieldFlags.Edit) == FieldFlags.Edit) Editable = true;
+          if (importSort && (resolver.SetFieldFlags & FieldFlags.Sort) == FieldFlags.Sort) Sort = true;
+          if (importSpellCheck && (resolver.SetFieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck) EnableSpellCheck = false;
+          if (importCommit && (resolver.SetFieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange) CommitOnSelectionChange = true;
+        }
+        // Clear runs after set, so an admitted bit present in both masks ends up cleared.
         if (resolver.ClearFieldFlags != long.MaxValue)
         {
-          if ((resolver.ClearFieldFlags & FieldFlags.Edit) == FieldFlags.Edit) Editable = false;
-          if ((resolver.ClearFieldFlags & FieldFlags.Sort) == FieldFlags.Sort) Sort = false;
-          if ((resolver.ClearFieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck) EnableSpellCheck = true;
-          if ((resolver.ClearFieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange) CommitOnSelectionChange = false;
+          if (importEditable && (resolver.ClearFieldFlags & FieldFlags.Edit) == FieldFlags.Edit) Editable = false;
+          if (importSort && (resolver.ClearFieldFlags & FieldFlags.Sort) == FieldFlags.Sort) Sort = false;
+          if (importSpellCheck && (resolver.ClearFieldFlags & FieldFlags.DoNotSpellCheck) == FieldFlags.DoNotSpellCheck) EnableSpellCheck = true;
+          if (importCommit && (resolver.ClearFieldFlags & FieldFlags.CommitOnSelChange) == FieldFlags.CommitOnSelChange) CommitOnSelectionChange = false;
         }
       }
     }
